When the zoom or the unit duration of LinearTimeLine changes, the first visible time always stays put, so everything else slides away from the spot the user is looking at. Zooming at the middle of a chart or under the mouse pointer therefore loses the time of interest.

Callers should be able to set a ZoomAnchor, a position in units from the first visible time, and have the time at that position stay there through every such change. The default of 0 must behave as today, and SetTimeInterval must still show exactly the interval it is given.

The Zoom setter raises TimeLineChanging, stores the new zoom and raises TimeLineChanged. It never touches the first visible time. The UnitDuration setter follows the same pattern with the unit and its cached tick count. Both change how many ticks one unit covers, and GetTime turns units into ticks by dividing the unit ticks by the zoom and multiplying by the position. So after either change only position 0 still shows the time it showed before, and every other position shows a different one.

A concrete case makes this plain. Take a one-hour unit, zoom 1 and a first visible time of 1 January 2024, 00:00. Position 100 then stands for 100 hours later, which is 5 January, 04:00. When Zoom becomes 2, position 100 covers only 50 hours, so it now shows 3 January, 02:00. A user who points at 5 January and zooms in sees that day pushed out to position 200.

A caller can make up for this today by computing a new start and setting FirstVisibleTime next to Zoom. That produces two separate changes with two pairs of events, probably with a redraw at the wrong place in between, and either one can be cancelled on its own. Every control would also have to repeat the arithmetic. The time line already owns the start, the zoom and the unit, so the correction belongs here.

I want the anchor to be a position and not a time. A fixed time would have to be refreshed after each scroll, whereas a position such as half the width of the view remains meaningful while the user scrolls. A caller that wants to zoom under the pointer sets ZoomAnchor to the pointer position before it sets Zoom. Changing the anchor alone alters no conversion, so its setter raises no events.

The arithmetic is a difference of two distances. The anchor lies unit ticks divided by zoom, times the anchor, after the start, once at the present scale and once at the new one, and the start has to move by the first minus the second. In the example that is 100 hours minus 50 hours, so the start becomes 3 January, 02:00, and position 100 is again 5 January, 04:00. Doubling the unit instead gives 100 minus 200 hours, so the start moves back to 27 December 2023, 20:00.

I considered going through GetTime twice, once to find the time at the anchor and once to step back from it. GetTime rounds down each time, so repeated zooming in and out could creep earlier by a tick here and there. It would also clamp the intermediate anchor time, even when the final start is perfectly valid. Rounding one difference avoids both: the reverse change yields the same magnitude with the opposite sign, so going back to the old scale restores the start exactly, as long as no date limit is hit.

Zoom and UnitDuration now share one private method that takes an optional zoom, an optional unit and the anchor. It raises TimeLineChanging, returns if a handler cancels, and only then computes the start, the zoom and the unit together before raising TimeLineChanged. An absent zoom or unit means the current one, looked up after the handlers have run. That way a handler that moves the first visible time or alters the other setting while the change is pending still has its effect, and the anchor is applied to the state that is really in force.

SetTimeInterval needs care. When the requested start already equals the first visible time, it currently assigns Zoom, and with an anchor set that would move the start. Suppose the start is 1 January, the interval is four hours, the width is 100 and the zoom is 1. The derived zoom is 25, and an anchor of 100 would shift the start by 100 minus 4 hours, to 5 January, so the requested interval would be off the view. That branch therefore applies the zoom about position 0, which leaves the start alone. The zoom it passes comes from the method's own derivation, so the second clamping in the setter is not needed there.

MinZoom and MaxZoom pull the current zoom into range through Zoom, as their comments say, so they pick up the anchor without further work. I think that is right: a zoom reduced because its limit dropped is still a zoom change, and the user expects the same spot to hold. Only those comments need to mention it.

The limits of DateTime need attention too. GetTime stops at DateTime.MinValue or DateTime.MaxValue when the sum would leave the range, and the shifted start needs the same rule, so I move that part into a small helper that both use. GetTime's results do not change. Near either end the start stops at the limit and the anchored time can no longer be held in place, which beats an exception from AddTicks.

Extreme zooms matter because GanttPrintDocument sets MinZoom to 0 and MaxZoom to float.MaxValue, and the MinZoom setter turns 0 into double.Epsilon. Dividing an hour's ticks by that overflows to infinity. An anchor of 0 returns the current start before any arithmetic, so existing callers never meet this. For other anchors I limit the shift to the DateTime range before converting it to a long, and if both distances are infinite, so that their difference is not a number, the start stays where it is.

The anchor must be finite and not negative, and its setter throws ArgumentOutOfRangeException otherwise. A value that is not a number would spoil every later shift, and a negative position lies before the visible area. The event arguments stay the parameterless kind for scale changes, even when the start moves with them. SetTimeInterval already does that when both values change, so handlers that need the start should read FirstVisibleTime from the time line. Whether each control does so on a scale change still has to be checked.

Compatibility rests on the default. The constructor sets the anchor to 0, so HierarchyChart, ScrollGanttSheet, TimeControl and TimePrintContext, which all create a LinearTimeLine without arguments, keep the start fixed as now, with the same single pair of events. I mark 0 as the property's default value so that a designer has no reason to write it out. I leave ITimeLine alone, because other implementations would have to follow; code that holds the interface needs the concrete type to set the anchor.

Tests should pin the two worked examples, then a zoom from 1 to 2 and back that restores the start to the tick. They should show that anchor 0 never moves the start, that a cancelled change leaves zoom, unit and start alone, and that one zoom change raises exactly one TimeLineChanged. SetTimeInterval with an anchor of 100 and an unchanged start must keep that start. Finally, a start close to DateTime.MinValue with a doubled unit should stop at the limit without throwing, and invalid anchors should be refused.

@@ -3,7 +3,10 @@
  * the zoom divided by the ticks of one unit duration. The first visible time, unit duration and
  * zoom (kept between min and max zoom) are the shared state that every conversion reads. Each
  * change to them raises TimeLineChanging first, which a handler can cancel, and then
- * TimeLineChanged. SetTimeInterval fits an interval into a given width by deriving a new zoom,
+ * TimeLineChanged. A change of zoom or unit duration keeps the time at the ZoomAnchor position in
+ * place and moves the first visible time as needed; with the default anchor of 0 the first visible
+ * time itself stays. SetTimeInterval ignores the anchor.
+ * SetTimeInterval fits an interval into a given width by deriving a new zoom,
  * clamping it and, when clamped, re-centring the interval. GetNextTime and GetPreviousTime return
  * their input unchanged.
  */
@@ -31,6 +34,7 @@
 			_zoom = DefaultZoom;
 			_minZoom = DefaultMinZoom;
 			_maxZoom = DefaultMaxZoom;
+			_zoomAnchor = DefaultZoomAnchor;
 		}
 
 		public virtual DateTime GetNextTime(DateTime time)
@@ -62,7 +66,14 @@
             // the earlier tick.
             long longNumber = (long)Math.Floor(((_unitDurationTicks / _zoom) * units));
 
-
+            return AddTicks(reference, longNumber);
+		}
+
+		/// <summary>
+		/// Adds a signed number of ticks, stopping at the ends of the DateTime range.
+		/// </summary>
+		private static DateTime AddTicks(DateTime reference, long longNumber)
+		{
             if (longNumber < 0)
             {
                 // Results at or below tick 0 are clamped to DateTime.MinValue, because AddTicks
@@ -159,11 +170,11 @@
 				return;
 			}
 
-			// With the start unchanged only the zoom moves, through Zoom, which clamps again and
-			// raises its own events.
+			// With the start unchanged only the zoom moves. It is applied about position 0 and not
+			// about ZoomAnchor, because the interval has to begin at the first visible time.
 			if (_time == startTime)
 			{
-				Zoom = zoom;
+				ChangeScale(zoom, null, 0);
 				return;
 			}
 
@@ -260,7 +271,7 @@
 			set
 			{
 				// The maximum is kept positive and not below the minimum, and the current zoom is
-				// pulled down to it through Zoom.
+				// pulled down to it through Zoom, which keeps the time at ZoomAnchor in place.
 				_maxZoom = Math.Max(double.Epsilon, value);
                 if (_maxZoom < _minZoom)
 				{
@@ -285,7 +296,7 @@
 			set
 			{
 				// The minimum is kept positive and not above the maximum, and the current zoom is
-				// raised to it through Zoom.
+				// raised to it through Zoom, which keeps the time at ZoomAnchor in place.
 				_minZoom = Math.Max(double.Epsilon, value);
                 if (_minZoom > _maxZoom)
 				{
@@ -313,17 +324,7 @@
 				// axis; the tick count is cached alongside it.
 				if (_unitDuration != value)
 				{
-					TimeLineChangeEventArgs timeLineChangeEventArgs = new TimeLineChangeEventArgs();
-					OnTimeLineChanging(timeLineChangeEventArgs);
-                    
-					if (timeLineChangeEventArgs.Cancel)
-					{
-						return; 
-					}
-
-					_unitDuration = value;
-					_unitDurationTicks = _unitDuration.Ticks;
-					OnTimeLineChanged(timeLineChangeEventArgs);
+					ChangeScale(null, value, _zoomAnchor);
 				}
 			}
 		}
@@ -351,19 +352,88 @@
 
 				if (_zoom != value)
 				{
-					TimeLineChangeEventArgs timeLineChangeEventArgs = new TimeLineChangeEventArgs();
-					OnTimeLineChanging(timeLineChangeEventArgs);
-                    
-					if (timeLineChangeEventArgs.Cancel)
-					{
-						return; 
-					}
-
 					// A zero value is stored as 1.
-					_zoom = (value == 0) ? 1 : value;
-					OnTimeLineChanged(timeLineChangeEventArgs);
-				}
-			}
+					ChangeScale((value == 0) ? 1 : value, null, _zoomAnchor);
+				}
+			}
+		}
+
+		[Category("Conversion")]
+		[Description("The position, in units from the first visible time, that keeps its time when the zoom or the unit duration changes.")]
+		[DefaultValue(0.0)]
+		public double ZoomAnchor
+		{
+			get
+			{
+				return _zoomAnchor;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "the zoom anchor must be finite and cannot be negative.");
+				}
+
+				// The anchor only matters for later changes, so setting it raises no events.
+				_zoomAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies a new zoom, a new unit duration or both under one pair of events, and moves the
+		/// first visible time so that the time at the anchor position stays there. A null value
+		/// keeps the current setting.
+		/// </summary>
+		private void ChangeScale(double? zoom, TimeSpan? unitDuration, double anchor)
+		{
+			TimeLineChangeEventArgs timeLineChangeEventArgs = new TimeLineChangeEventArgs();
+			OnTimeLineChanging(timeLineChangeEventArgs);
+
+			if (timeLineChangeEventArgs.Cancel)
+			{
+				return;
+			}
+
+			// The current values are read only now, because a handler may have changed them.
+			double newZoom = zoom ?? _zoom;
+			TimeSpan newUnitDuration = unitDuration ?? _unitDuration;
+
+			// The start is derived from the old scale, so it comes before the new one is stored.
+			_time = GetAnchoredStart(newZoom, newUnitDuration.Ticks, anchor);
+			_zoom = newZoom;
+			_unitDuration = newUnitDuration;
+			_unitDurationTicks = _unitDuration.Ticks;
+			OnTimeLineChanged(timeLineChangeEventArgs);
+		}
+
+		/// <summary>
+		/// Returns the first visible time that keeps the time at the anchor position in place when
+		/// the given zoom and unit ticks replace the current ones.
+		/// </summary>
+		private DateTime GetAnchoredStart(double zoom, long unitDurationTicks, double anchor)
+		{
+			if (anchor == 0)
+			{
+				return _time;
+			}
+
+			// The start moves by the change in its distance to the anchor. Example: with a one-hour
+			// unit and anchor 100, going from zoom 1 to 2 shrinks that distance from 100 to 50
+			// hours, so the start moves 50 hours later.
+			double ticksBefore = (_unitDurationTicks / _zoom) * anchor;
+			double ticksAfter = (unitDurationTicks / zoom) * anchor;
+			double shift = Math.Round(ticksBefore - ticksAfter);
+
+			// At extremely small zooms both distances can be infinite and have no difference.
+			if (double.IsNaN(shift))
+			{
+				return _time;
+			}
+
+			// Limited to the DateTime range first, so that the conversion to long cannot overflow.
+			double limit = DateTime.MaxValue.Ticks;
+			shift = Math.Max(-limit, Math.Min(limit, shift));
+			return AddTicks(_time, (long)shift);
 		}
 
 		/// <summary>
@@ -376,7 +446,7 @@
 		private double _minZoom;
 		/// <summary>
 		/// The first visible time: the reference point that SetTimeInterval and FirstVisibleTime
-		/// move.
+		/// move, as do changes of scale when the zoom anchor is not 0.
 		/// </summary>
 		private DateTime _time;
 		private TimeSpan _unitDuration;
@@ -385,6 +455,10 @@
 		/// </summary>
 		private long _unitDurationTicks;
 		private double _zoom;
+		/// <summary>
+		/// Position in units from the first visible time; always finite and never negative.
+		/// </summary>
+		private double _zoomAnchor;
 
 		/// <summary>
 		/// By default one unit is one hour.
@@ -393,5 +467,9 @@
 		private static double DefaultZoom = 1.0;
 		private static double DefaultMaxZoom = 500.0;
 		private static double DefaultMinZoom = 0.005f;
+		/// <summary>
+		/// By default the first visible time itself stays in place.
+		/// </summary>
+		private static double DefaultZoomAnchor = 0.0;
 	}
 }
